Running FTSP_40003 from a CPara_40003 is meant to hand back an unsuccessful CRunReturn with a message, and a rolled-back transaction, when something goes wrong. That holds only once the procedure is being called. If the parameters cannot be prepared, for instance because SoonDate is null or a parameter description is missing, a raw exception escapes and the transaction passed in stays open. Any failure, in preparation or in the call, should give the same failed result and rollback, for queries and edits alike. Successful calls must behave as they do today.

The three-argument Run for CPara_40003 makes a promise that it keeps only in part. Its summary says that it never commits and that it rolls back when the call fails, and at the bottom it does build a CRunReturn and roll back if IsSuccess is false. The only way for callSuccess to become false, though, is one of two catch blocks, and each of those surrounds little more than the data-access call itself.

Everything before that point runs unprotected. The method allocates objParms, reads EditMode, and then fills the slots one after another, each from a lookup in ParaDescription followed by a read of .DataType and .IoType. If a description is not there under the expected name and direction, that expression throws, either in the indexer or on the member access after it. SoonDate adds another case, because Trim is called on it directly, so a null date throws as well.

The effect is worse than an ugly exception. When the method leaves that way, the rollback check at the end is never reached, so v_transaction is still live with whatever the caller has already done inside it. A caller that checks IsSuccess and trusts the method to have rolled back gets neither the flag nor the rollback. Elsewhere in the program, calls of the form Run(v_para, connection, transaction) take the returned result into a variable, so checking the result is probably the habit across this class.

Two inputs make the difference concrete. Take EditMode 1 with SoonDate null. Today the Trim call in slot 13 raises a NullReferenceException, which passes straight through Run; no CRunReturn exists and v_transaction.Connection is still set. With the new lines the same exception arises inside the try, callSuccess becomes false, strMsgErr takes the exception's message, and the closing check rolls the transaction back before the failed result is returned.

Now take EditMode 0 with SoonDate holding two spaces. Today the date goes in as DBNull, the 52 parameters are shifted up by one behind @tradesysreturn, and the query singleton receives 53 entries. Under the new lines the date is still DBNull, the array is still 53 long with the return value at index 0 and @EditMode at index 1, and the same query call is made. That input should show no difference at all, and it is the one I want to be sure of.

The simplest cure would be to wrap the whole existing body in one more try. I don't like it, because the long run of slot assignments would then sit a level deeper and the two inner catch blocks would become redundant but stay behind. The split I prefer follows a seam that is already there: one part turns a CPara_40003 into an array of SqlParameter and needs nothing from the database, and the other part runs the procedure and decides about the rollback.

So the slot assignments become a private static method, BuildParams_40003, which takes only the parameter object and returns the 52-entry array. It catches nothing itself. Run calls it as the first statement inside a single try, so a failure in preparation and a failure in the procedure call arrive at the same catch. Giving the builder its own error handling would only mean inventing a second way to report the same thing. The assignments keep their place and indentation, which leaves the argument list easy to compare with what it is now.

The query and edit branches can then share their setup. At present each one allocates its own 53-slot array, copies objParms in at offset 1 and creates @tradesysreturn, with the query branch doing this inside its try and the edit branch doing it outside. I build that array once and size it as objParms.Length + 1. The number 52 then lives in one place, and adding an argument later means growing one array instead of three. The Length > 0 test before the copy goes away, since the builder always returns 52 entries.

The choice between the two paths has to stay exactly as it is. Only EditMode equal to 0 goes to CSqlServerDataQueryAcess; any other value, a negative one included, goes to CSqlServerDataEditAcess. I keep the plain comparison with 0 and drop the blnQueryTable flag, which served only to carry that answer down past the parameter code. The comparison now happens after the parameters are built instead of before, which makes no difference because both only read v_para.

The results keep their shapes too. dt still starts as an empty table and htAutoCode as an empty Hashtable, both created before the try, so a failure in preparation returns a CRunReturn with those empty objects and not with nulls. On the query path htAutoCode is still passed by ref, and on the edit path it is still replaced by the returned Hashtable. After a procedure failure the contents are what they are now.

The rollback condition itself needs no change. It already skips a null transaction and one whose Connection is null, which covers a transaction that the server or a lower layer has finished. What changes is only that preparation failures now get as far as that check. I extend its comment to say so, because this is the part of the contract a caller relies on.

There is one behaviour change that callers can notice, and it is the one wanted. Code that catches an exception from a bad CPara_40003 now gets a returned failure instead, and if it owns the transaction it finds it already rolled back. That is the state it must already handle when the procedure fails, so I see no new obligation. A null v_para falls under the same rule, since it is first touched inside the try. Whether some caller depends on the exception type still has to be checked, but I think it is unlikely.

Several comments would become false or too narrow if I left them. The file header speaks only of exceptions from the procedure call, the slot-count comment mentions two 53-slot copies, and the SoonDate comment says that a null is not allowed without saying what follows from one. The remark in the single-argument wrapper that the inner overload has already rolled back on failure becomes true for preparation failures as well, so I state that there. The wrapper's code stays as it is: it commits only if rt.IsSuccess.

A test should begin a real transaction, do some work in it, and call the three-argument overload with SoonDate null, once with EditMode 0 and once with a nonzero value. In both cases it should expect no exception, IsSuccess false, and a transaction whose Connection is null afterwards. A second test should pin the successful side: a valid query and a valid edit leave the transaction open for the caller to commit, and a blank date or one containing 1900-01-01 still reaches the procedure as a database null. Those cases cover both the new guarantee and the behaviour that must not move.

@@ -6,9 +6,9 @@
  * CRunReturn reports success. The three-argument CPara_40003 overload copies 52 values into
  * SqlParameters whose type and direction come from the parameter object's ParaDescription, and
  * puts a return-value slot in front of them. It then passes the array to the query or edit
- * data-access singleton. Exceptions from that procedure call are caught and turned into an
- * unsuccessful CRunReturn, followed by a rollback, so the caller gets an error message instead of
- * an exception.
+ * data-access singleton. Exceptions from preparing the parameters and from the procedure call
+ * are both caught and turned into an unsuccessful CRunReturn, followed by a rollback, so the
+ * caller gets an error message instead of an exception.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,9 @@
 				// can roll it back on failure before control returns.
 				SqlTransaction objTrans = objConn.BeginTransaction();
 				EvlaRa.DataLib.CRunReturn rt = Run(v_para, objConn, objTrans);
-				// Commit happens only on success. On failure the inner overload has already rolled
-				// back, and the using block then disposes the connection.
+				// Commit happens only on success. On failure, whether in preparing the parameters
+				// or in the procedure call, the inner overload has already rolled back, and the
+				// using block then disposes the connection.
 				if(rt.IsSuccess)
 				{
 					objTrans.Commit();
@@ -47,30 +48,15 @@
         }
 
 		/// <summary>
-		/// Does the real work against a connection and transaction owned by the caller. It never
-		/// commits; it only rolls back when the call fails, so a successful result leaves the
-		/// commit decision to the caller.
+		/// Builds the 52 arguments of FTSP_40003 from the parameter object. It uses neither the
+		/// connection nor the transaction and catches nothing: the three-argument Run overload
+		/// turns any exception raised here into a failed result.
 		/// </summary>
-		public EvlaRa.DataLib.CRunReturn Run( CPara_40003 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
+		private static SqlParameter[] BuildParams_40003( CPara_40003 v_para)
         {
-			// Only an EditMode of exactly 0 selects the query path, which returns a DataTable. Any
-			// other value, including negatives, goes to the edit path, which returns a Hashtable.
-			bool blnQueryTable = false;
-			// Stays an empty, column-less table on the edit path and on a failed query, so
-			// CRunReturn always receives a non-null table.
-			DataTable dt = new DataTable();
-			// Filled by the data-access call. On the query path it is passed by ref, so the query
-			// layer can replace or fill it.
-			Hashtable htAutoCode = new Hashtable();
-			bool callSuccess = true;
-			string strMsgErr = "";
 			// Fixed at 52 entries, one per procedure argument in slots 0 to 51. Adding an argument
-			// means growing this array and both 53-slot copies below.
+			// means growing this array only; Run sizes its own array from this one.
 			SqlParameter[] objParms = new SqlParameter[52];
-			if(v_para.EditMode == 0)
-			{
-				blnQueryTable = true;
-			}
 			
 			// Each parameter takes its SqlDbType and direction from ParaDescription, keyed by name
 			// plus a ParameterDirection. The key must match the one used when the description was
@@ -131,10 +117,10 @@
 
 			objParms[13] = new SqlParameter("@SoonDate", v_para.ParaDescription["SoonDate", ParameterDirection.Input].DataType);
 			objParms[13].Direction = v_para.ParaDescription["SoonDate", ParameterDirection.Input].IoType;
-			// SoonDate must not be null, because Trim is called on it. A blank string, or any
-			// string containing the placeholder date text checked here, is sent as DBNull instead
-			// of a date string. For example, "  " becomes DBNull, while a real date string is
-			// passed through unchanged.
+			// SoonDate must not be null, because Trim is called on it; a null ends in a failed
+			// result from Run. A blank string, or any string containing the placeholder date text
+			// checked here, is sent as DBNull instead of a date string. For example, "  " becomes
+			// DBNull, while a real date string is passed through unchanged.
 			if(v_para.SoonDate.Trim() == "" || v_para.SoonDate.Trim().IndexOf("1900-01-01") != -1)
 			{
 				objParms[13].Value = System.DBNull.Value;
@@ -297,60 +283,60 @@
 			objParms[51].Direction = v_para.ParaDescription["__SoonBillNo", ParameterDirection.InputOutput].IoType;
 			objParms[51].Value = v_para.__SoonBillNo;
 
-			// Both branches build the same 53-entry array. They differ only in which data-access
-			// singleton runs it and in what shape of result it gives back.
-			if(blnQueryTable)
-			{
-				try
+			return objParms;
+        }
+
+		/// <summary>
+		/// Does the real work against a connection and transaction owned by the caller. It never
+		/// commits; it only rolls back when the parameters cannot be prepared or the call fails,
+		/// so a successful result leaves the commit decision to the caller.
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run( CPara_40003 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
+        {
+			// Stays an empty, column-less table on the edit path and on any failure, so
+			// CRunReturn receives a non-null table there.
+			DataTable dt = new DataTable();
+			// Filled by the data-access call. On the query path it is passed by ref, so the query
+			// layer can replace or fill it.
+			Hashtable htAutoCode = new Hashtable();
+			bool callSuccess = true;
+			string strMsgErr = "";
+
+			// Preparing the parameters belongs inside the try block as much as the call does, so
+			// that both kinds of failure reach the rollback below.
+			try
+			{
+				SqlParameter[] objParms = BuildParams_40003(v_para);
+				// One slot larger than objParms. CopyTo with offset 1 shifts every parameter up
+				// one slot, which leaves index 0 free for the procedure's integer return value.
+				SqlParameter[] objRetParams = new SqlParameter[objParms.Length + 1];
+				objParms.CopyTo(objRetParams,1);
+				objRetParams[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+				objRetParams[0].Direction = ParameterDirection.ReturnValue;
+
+				// Only an EditMode of exactly 0 selects the query path, which returns a DataTable.
+				// Any other value, including negatives, goes to the edit path, which returns a
+				// Hashtable and leaves dt empty.
+				if(v_para.EditMode == 0)
 				{
-					// One slot larger than objParms, so the return-value parameter can sit in
-					// front of the 52 copied parameters.
-					SqlParameter[] objRetParams = new SqlParameter[53];
-					// CopyTo with offset 1 shifts every parameter up one slot. For example,
-					// @EditMode moves from index 0 to 1 and @__SoonBillNo from 51 to 52, leaving
-					// index 0 free.
-					if(objParms.Length > 0) objParms.CopyTo(objRetParams,1);
-					// @tradesysreturn takes slot 0 as the procedure's integer return value. The
-					// same SqlParameter objects are shared with objParms, not copied.
-					objRetParams[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					objRetParams[0].Direction = ParameterDirection.ReturnValue;
-					// Query path: the result set comes back as dt, and htAutoCode may also be
-					// filled through the ref argument.
 					dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_40003", objRetParams, v_connection, v_transaction, ref htAutoCode);
 				}
-				catch(Exception e)
+				else
 				{
-					callSuccess = false;
-					strMsgErr = e.Message;
+					htAutoCode = CSqlServerDataEditAcess.Instance().Run("FTSP_40003", objRetParams, v_connection, v_transaction);
 				}
 			}
-			else
-			{
-				// Built outside the try block, unlike the query branch. An exception while
-				// building the array here escapes the method instead of becoming a failed
-				// CRunReturn.
-				SqlParameter[] objEditRetParams = new SqlParameter[53];
-				if(objParms.Length > 0) objParms.CopyTo(objEditRetParams,1);
-				objEditRetParams[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				objEditRetParams[0].Direction = ParameterDirection.ReturnValue;
-
-				try
-				{
-					// Edit path: the returned Hashtable replaces the empty one created above, and
-					// dt stays empty.
-					htAutoCode = CSqlServerDataEditAcess.Instance().Run("FTSP_40003", objEditRetParams, v_connection, v_transaction);
-				}
-				catch(Exception e)
-				{
-					callSuccess = false;
-					strMsgErr = e.Message;
-				}
+			catch(Exception e)
+			{
+				callSuccess = false;
+				strMsgErr = e.Message;
 			}
 
 			// Bundles the success flag, the exception message (an empty string on success), the
 			// table and the Hashtable into a single result for the caller.
 			EvlaRa.DataLib.CRunReturn objReturn = new EvlaRa.DataLib.CRunReturn(callSuccess,strMsgErr,dt,htAutoCode);
 
+			// Reached for a failed preparation as well as for a failed call.
 			// SqlTransaction.Connection becomes null once a transaction has been committed or
 			// rolled back. Checking it avoids a second rollback on a transaction that is already
 			// finished, and a null transaction is skipped entirely.
